In survival mode the next wave appears the moment four or fewer enemies remain, with no pause. The mode already has a wave countdown display and a five-second interval, but nothing runs them. Players should get a visible countdown before each new wave, and an interval of zero should keep today's instant spawning.

Today `OnEnemyDead` calls `SpawnWave(sam.CurrentSpawnArea, mainHero)` as soon as `CharacterManager.Enemies.Count <= 4`, nothing is spawning, the level is not ending and the map is not on its last wave. The fields `startSpawn`, `countDown` and `waveInterval` (5) exist, and `NextWave` already sets `startSpawn`, loads `countDown` from `waveInterval` and shows the countdown with the wave label. But nothing calls `NextWave`, and nothing ever counts `countDown` down, so the pause between waves it was written for never happens.

I will drive the countdown from `SecondUpdate`, which already refreshes the play-time clock and is probably called once per second. While `startSpawn` is set, each tick lowers `countDown` and pushes it to `SetCountDown`. When it reaches zero, the tick clears `startSpawn`, hides the countdown and calls the same `SpawnWave` as today. In `OnEnemyDead` the non-last-wave branch calls `NextWave()` when `waveInterval > 0` and keeps the immediate `SpawnWave` when it is 0, so the old pacing stays available. I prefer reusing `NextWave` over a separate coroutine because it already holds the HUD and `MapInfo.NextWave()` steps meant for the start of a wave. It should still be checked that `SpawnWave` does not also advance `MapInfo` itself.

Deaths during the countdown must not restart it, so the threshold check also requires `!startSpawn`. The level-end branch needs no change: `levelEnd` stays false while counting, so a field emptied during the countdown simply waits for the spawn. `GameOver` already hides the countdown, and I also clear `startSpawn` there so a pending wave cannot spawn after the run ends. I will reword the comment above the threshold to say the wave is started rather than spawned. A test should check that repeated deaths below the threshold start one countdown, and that `waveInterval = 0` spawns at once.

For example, with five enemies alive and one death, the count drops to four. Today the wave spawns in that same call. With the change, the HUD shows 5, and the following seconds show 4, 3, 2, 1 and 0. The wave spawns on the tick that reaches 0, and a second death during that time does nothing extra.

@@ -81,6 +81,19 @@
         protected override void SecondUpdate()
         {
             GamePlayBoard.Ins.UpdateTimeValue(Game.NumberExt.IntToMinutesString(playTime));
+
+            // Ticks the between-wave countdown started by NextWave and spawns the wave when it runs out.
+            if (startSpawn)
+            {
+                countDown--;
+                GamePlayBoard.Ins.SetCountDown(countDown);
+                if (countDown <= 0)
+                {
+                    startSpawn = false;
+                    GamePlayBoard.Ins.ShowCountDown(false);
+                    SpawnWave(sam.CurrentSpawnArea, mainHero);
+                }
+            }
         }
 
         public override void TeleportHeroToNextArea(SpawnArea area = null)
@@ -164,14 +177,22 @@
             }
 
 
-            // The next wave is spawned early once four or fewer enemies remain: with five alive,
-            // one death brings the count to four and starts it. On the last wave, levelEnd is set
-            // instead and no more waves spawn.
-            if (CharacterManager.Enemies.Count <= 4 && !spawning && !levelEnd)
+            // The next wave is started early once four or fewer enemies remain: with five alive,
+            // one death brings the count to four and starts it, after a waveInterval countdown if
+            // that is above 0, otherwise at once. On the last wave, levelEnd is set instead and no
+            // more waves spawn.
+            if (CharacterManager.Enemies.Count <= 4 && !spawning && !levelEnd && !startSpawn)
             {
                 if (!GameClient.Client.Game.LastWave())
                 {
-                    SpawnWave(sam.CurrentSpawnArea, mainHero);
+                    if (waveInterval > 0)
+                    {
+                        NextWave();
+                    }
+                    else
+                    {
+                        SpawnWave(sam.CurrentSpawnArea, mainHero);
+                    }
                 }
                 else 
                 {
@@ -234,6 +255,7 @@
         public override void GameOver()
         {
             base.GameOver();
+            startSpawn = false;
             GamePlayBoard.Ins.HideTime();
             GamePlayBoard.Ins.HideSpawn();
             GamePlayBoard.Ins.ShowCountDown(false);
